When an enum argument is a combination of flags, the converter cannot describe it. It looks for a single member with the combined name, finds none and fails with a null reference, so the localized text is lost. The same happens for an enum value that has no member.

A combination should show the localized text of each member, joined by a comma and a space unless configured otherwise. XAML authors need FlagSeparator and LastFlagSeparator on the converter, the latter for endings such as " and ". A value without a name should show its number. Single members keep their present text.

GetEnumDescription takes the enum value, calls ToString on it and uses the result as a field name on the enum type. The field then gives access to LocalizedDescriptionAttribute, and the first such attribute supplies the text, with the member name as the fallback. That is right as long as the value is exactly one declared member, and the code assumes this without checking it.

The assumption breaks for a [Flags] enum. Take one with Read = 1 and Write = 2, described as "Reading" and "Writing". For Read | Write, ToString gives "Read, Write". No field has that name, so GetField returns null, and the next statement calls GetCustomAttributes on that null. The result is a NullReferenceException instead of a description. The fallback to the member name does not help, because it depends on the attribute lookup having completed first.

An undeclared value fails in the same way. If the value is 8 and no member covers it, ToString gives "8", there is no field called "8", and the same null is dereferenced. This is less common than combined flags, but it has the same cause. Whatever handles a missing field should handle both, and for a value with no name the number is the most honest text available.

The simplest way to take a combination apart is to use what ToString already works out. For a flags enum it lists the member names separated by commas, and a member name can never contain a comma, so splitting on that character is safe. The alternative is to walk through all declared values and test bits. That would mean dealing with different underlying types, zero members and members that are themselves combinations, all of which the framework has already settled. So I split the string, trim each piece and look up each name separately.

The split has to happen on the names, before any description is fetched. A localized description may well contain a comma, and splitting afterwards would tear it apart. With the lookup moved into a method of its own that takes the enum type and one name, each description stays whole. The attribute rule in that method stays as it is: the first attribute wins, otherwise the name is used. The only addition is that a name without a field is returned unchanged.

The joining text should not be fixed, because it ends up inside a sentence the user reads. A comma and a space suits a plain list and matches how .NET writes flag names, so that is the default for FlagSeparator, set in the constructor. Many sentences read better with a different word before the last item, which is why there is also LastFlagSeparator. It stays null by default and then falls back to FlagSeparator, so someone who sets only the first property gets the same text between all parts. I prefer properties to the converter parameter, since two separate texts would otherwise have to be packed into one value.

With the defaults, Read | Write now gives "Reading, Writing" from GetEnumDescription where it throws today. With a third member Delete = 4 described as "Deleting" and LastFlagSeparator set to " and ", all three together give "Reading, Writing and Deleting". The value 8 gives "8". The value 9, which is Read plus an undeclared bit, also gives "9", because ToString falls back to the number when the members do not cover every bit. I accept that: dropping the unknown bit and showing only "Reading" would be misleading.

A single member must not change. Read alone yields one name, the same field is found, and the joining step returns the one part directly without touching either separator. A declared composite such as All = 3 also comes out of ToString as one name, so it keeps its own description and is not expanded into its parts. A non-flags enum that happens to hold an undeclared sum prints as a number, which the missing-field case covers.

The public shape stays compatible. LocFormatExtension creates the converter with new MultiConverter(), and the parameterless constructor remains, so it picks up the default separators without being touched. A null FlagSeparator needs no special handling either: String.Join treats a null separator as empty, and string concatenation does the same, so the parts simply run together. The comment at the top of the file should mention combinations, because it currently describes enum values only as single attributes.

Tests should pin down a single member with and without the attribute, to guard the present text, and then two and three combined flags with the default separators. One case should set only FlagSeparator and another should set LastFlagSeparator as well. A description containing a comma is worth including, since it proves that the split works on names. Finally, an undeclared value and a partly covered flags value should both give their number.

@@ -1,6 +1,7 @@
 /*
  * Composes localized text for a MultiBinding: the first value is a format string and the remaining
  * values become its arguments, with enum values shown through their LocalizedDescriptionAttribute.
+ * A combination of flags shows the text of each member, joined by the configured separators.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,15 @@
     {
         public MultiConverter()
         {
+            FlagSeparator = ", ";
         }
+
+        // Text placed between the parts of a combined flags value; a comma and a space by default.
+        public string FlagSeparator { get; set; }
+
+        // Text placed before the last part instead of FlagSeparator, for example " and ". While it
+        // is null, FlagSeparator is used there as well.
+        public string LastFlagSeparator { get; set; }
 
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -71,10 +80,29 @@
 
         private string GetEnumDescription(object x)
         {
-            string desc = x.ToString();
+            // ToString gives the member name, or several names separated by commas for a combination
+            // of flags. The names are split before the lookup, as descriptions may contain commas.
+            Type enumType = x.GetType();
+            string[] parts = x.ToString()
+                .Split(',')
+                .Select(name => GetMemberDescription(enumType, name.Trim()))
+                .ToArray();
+
+            return JoinFlagParts(parts);
+        }
+
+        private string GetMemberDescription(Type enumType, string name)
+        {
+            string desc = name;
             // Finds the enum member's field by name; the first LocalizedDescriptionAttribute on it
             // supplies the text, otherwise the member name is used.
-            FieldInfo fi = x.GetType().GetField(desc);
+            FieldInfo fi = enumType.GetField(name);
+            if (fi == null)
+            {
+                // A value without a matching member has its number as name, which is shown as is.
+                return desc;
+            }
+
             LocalizedDescriptionAttribute[] attributes = (LocalizedDescriptionAttribute[])fi.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
@@ -82,6 +110,18 @@
             }
 
             return desc;
+        }
+
+        private string JoinFlagParts(string[] parts)
+        {
+            int last = parts.Length - 1;
+            if (last == 0)
+            {
+                return parts[0];
+            }
+
+            string lastSeparator = LastFlagSeparator ?? FlagSeparator;
+            return String.Join(FlagSeparator, parts, 0, last) + lastSeparator + parts[last];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
